Setting up a wind maze tile only works in one order. If a tile is given its map character before its grid position, a goal or start tile tells the controller it sits at (0, 0), and the later position never corrects that. If the character arrives before the controller, the call throws. A fresh tile should accept controller, position and character in any order, and announce its goal or start position once, when controller and position are both known. A tile that never gets a position should announce nothing. Today's working order must behave as it does now.

The tile gets three pieces of setup from outside: a controller, a grid position and a map character. The character does two jobs at once. It picks which image to show, and for 'g' and 's' it immediately calls SetGoalPos or SetPlayerPos on mainController with whatever pos holds at that moment. That immediate call is the cause of the trouble, because it assumes the other two pieces are already in place. The comment at the top of the file says as much, asking for SetController and SetTilePos to come first, but nothing in the code enforces it or copes when it is not so.

Take a fresh tile with a controller that receives SetItem('g') and then SetTilePos with new Position(3, 2). Under the present lines pos is still the default struct when the 'g' case runs, so the controller is told the goal is at column 0, row 0. SetTilePos then stores (3, 2) on the tile and tells nobody. The tile and the controller now disagree about where the goal is, and there is no exception to point at the cause. The same sequence with 's' misplaces the player's start in the same quiet way.

The second bad order is louder. A tile that receives SetItem('s') before SetController enables the tree image and then dereferences a null mainController. That throws partway through SetItem, with the tree already showing but the start never registered. Calling SetController afterwards does not help, since it only stores the reference.

What I want is for the character to be remembered rather than acted upon straight away. The tile keeps a small role, None, Goal, Start or WindChange, and a flag saying that a report is still owed. A single method, ReportRole, checks whether the report is owed, whether the tile has been placed and whether there is a controller. Only when all three hold does it clear the flag and make the one call that matches the role. SetItem, SetController and the position setter all go through it, so whichever piece arrives last triggers the report.

With that in place, the first example goes differently. SetItem('g') sets the role to Goal and marks the report as owed, and ReportRole returns because isPlaced is false. SetTilePos(3, 2) stores the position, sets isPlaced and calls ReportRole, which now sends SetGoalPos with (3, 2). The controller never hears about (0, 0). In the second example, SetItem('s') without a controller simply leaves the report owed, and if the position is there by then, SetController delivers it.

The documented order needs to come out exactly as before. With SetController, then SetTilePos, then SetItem('g'), the first two calls find no report owed and do nothing beyond storing their value. SetItem then finds both prerequisites met and reports synchronously, before it returns, after the goal image is enabled. That is the same single call with the same argument at the same point as the present 'g' case makes, so a controller that reads its goal or player position right after filling a tile still finds it there.

I considered a simpler version in which SetItem keeps reporting at once and SetTilePos reports again if the role is Goal or Start. It would send a wrong (0, 0) first and a correction later, and I do not know that SetPlayerPos is harmless when called twice; it probably also has to do with placing the player. Worse, moving a tile that still carries an old goal role would announce a goal nobody asked for. Owing exactly one report per SetItem avoids both problems, and a position changed after the report has gone out stays silent, as it does now.

Another option is to throw or log when the order is wrong. That would make the mistake visible but keep the restriction, and the tile has everything it needs to get the right answer by itself. Passing all three values into one setup method would also work, but it would oblige callers to change, while the existing three methods can become tolerant without anyone touching them.

The position is a public field, and other code reads it freely: the controller takes playerPos from toTile.pos and the player compares toTile.pos.GetX() with its own column. If only SetTilePos marked the tile as placed, a direct assignment to pos elsewhere would leave a goal tile waiting forever. So pos becomes a property with a public getter and setter under the same name, and the setter does the marking. Reads and plain assignments compile unchanged. Only passing pos by ref or out would break, which I think is unlikely but is worth a quick search. Position carries no Serializable attribute, so Unity is not storing this field in any prefab or scene either.

The role also takes over from isWindChangeButton. Keeping the separate bool beside the role would give two records of the same fact that could drift apart. IsWindChangeButton now compares the role with WindChange, which is true only after 'w'. It is false before any SetItem, because None is the initial role, and false again once the tile is given another character, because SetItem resets the role before the switch. The 'n' case and unknown characters both stay at None, since they differ only in whether the tree shows.

Two edge cases need a decision. If a tile gets 'g' and, before it is placed, gets 'n', the goal must not be announced later; recomputing the owed flag after the switch on every SetItem takes care of that. And a tile which never receives a position used to announce (0, 0) for 'g' or 's' and now announces nothing. I think that is right, because (0, 0) was never a position anyone gave it, but it is a difference that a caller could notice.

There are limits I leave alone. SetItem still replaces paths, so links have to be added after it; the controller adds them from its path data through paths.Add, and a reused tile depends on that reset to forget its old links. Reuse also limits the order freedom: a tile placed for one maze that gets its new character before its new position is already marked as placed and reports the old one. The tile cannot tell a stale position from a current one there, so the header promises any order only for a new tile. OnClick still needs a controller, and the header keeps saying so.

A test should run 'g' and 's' through all six orders of the three setup calls with position (3, 2), and check that the controller receives exactly one call carrying column 3 and row 2. It should also check that a second SetTilePos after the report sends nothing more, that 'g' followed by 'n' before placement announces no goal, that an unplaced goal tile stays silent, and that IsWindChangeButton turns true after 'w' and false after a following 'n'.

@@ -1,9 +1,9 @@
 /*
  * Drives one cell of the wind maze grid. It stores the cell's grid position, shows a tree, goal or
  * wind-change image chosen by a map character, and sends clicks to the controller. It also reports
- * whether another tile's position is listed in its paths. SetController must run before SetItem or
- * OnClick, because both call mainController. SetTilePos should come before SetItem, since the 'g'
- * and 's' cases report pos.
+ * whether another tile's position is listed in its paths. SetController must run before OnClick,
+ * which calls mainController. On a new tile SetController, SetTilePos and SetItem may come in any
+ * order: a goal or start tile reports its position once it has both a controller and a position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
 
     public class WindMazeTile : MonoBehaviour
     {
+        /// <summary>
+        /// What the tile means to the game, whatever image it shows. Trees and blank tiles have
+        /// no role.
+        /// </summary>
+        private enum TileRole
+        {
+            None,
+            Goal,
+            Start,
+            WindChange
+        }
+
         [SerializeField] private Image tree;
         [SerializeField] private Image goal;
         [SerializeField] private Image windChange;
@@ -48,12 +60,31 @@
         public List<Position> paths;
         private List<LineRenderer> lines;
         bool isMovable;
-        bool isWindChangeButton;
+        private TileRole role = TileRole.None;
+        private Position tilePos;
+        private bool isPlaced;
+        // True while a goal or start tile still has to tell the controller where it is.
+        private bool isReportPending;
 
-        public Position pos;
+        /// <summary>
+        /// Grid position of the tile. Setting it marks the tile as placed, which lets a waiting
+        /// goal or start tile report itself.
+        /// </summary>
+        public Position pos
+        {
+            get { return tilePos; }
+            set
+            {
+                tilePos = value;
+                isPlaced = true;
+                ReportRole();
+            }
+        }
+
         public void SetController(WindMazeController controller)
         {
             mainController = controller;
+            ReportRole();
         }
 
         public void OnClick()
@@ -65,6 +96,8 @@
         /// <summary>
         /// Hides all three images first, then turns on the one the character selects; 'n' shows a
         /// tree without registering a player, and any other character leaves the tile blank.
+        /// The goal and the player's start are reported now if the tile has a controller and a
+        /// position, otherwise as soon as it has both.
         /// </summary>
         public void SetItem(char info)
         {
@@ -76,21 +109,21 @@
             goal.enabled = false;
             tree.enabled = false;
             windChange.enabled = false;
-            isWindChangeButton = false;
+            role = TileRole.None;
 
             switch (info)
             {
                 case 'g': //goal
                     goal.enabled = true;
-                    mainController.SetGoalPos(pos);
+                    role = TileRole.Goal;
                     break;
                 case 's': //player's position
                     tree.enabled = true;
-                    mainController.SetPlayerPos(pos);
+                    role = TileRole.Start;
                     break;
                 case 'w': //windChange
                     windChange.enabled = true;
-                    isWindChangeButton = true;
+                    role = TileRole.WindChange;
                     break;
                 case 'n': //none
                     tree.enabled = true;
@@ -98,8 +131,17 @@
                 default:
                     break;
             }
+
+            // Recomputed on every call, so a tile that stops being a goal or start before it was
+            // reported is never announced.
+            isReportPending = role == TileRole.Goal || role == TileRole.Start;
+            ReportRole();
         }
 
+        /// <summary>
+        /// Places the tile on the grid; a goal or start tile that was waiting for its position is
+        /// reported from here.
+        /// </summary>
         public void SetTilePos(Position toPos)
         {
             pos = toPos;
@@ -126,7 +168,30 @@
 
         public bool IsWindChangeButton()
         {
-            return isWindChangeButton;
+            return role == TileRole.WindChange;
+        }
+
+        /// <summary>
+        /// Tells the controller where the goal or the player's start is, once per SetItem call.
+        /// Does nothing while the controller or the position is still missing.
+        /// </summary>
+        private void ReportRole()
+        {
+            if (!isReportPending || !isPlaced || mainController == null)
+            {
+                return;
+            }
+
+            isReportPending = false;
+
+            if (role == TileRole.Goal)
+            {
+                mainController.SetGoalPos(tilePos);
+            }
+            else
+            {
+                mainController.SetPlayerPos(tilePos);
+            }
         }
     }
 }
